The agent coaching menu can end up showing the wrong list. If the list is refreshed while the page is still loading, some of the fixed simulation entries land in the list handed to the refresh. If a load breaks off halfway, later loads show a menu with entries missing. Loading again ignores the newly received list, and once the menu has been hidden it never reappears, even when data arrives later. The menu should always be one complete list, the most recently requested one, and visible whenever there is one. Lists passed in by callers must stay unmodified.

The trouble sits in how InitData and Refresh share the DataSource field. InitData assigns Message.DATA to the field, adds the first simulation entry, and then awaits the ParameterRensazo lookup before adding the rest. Between those two moments the field holds a half-built menu, and nothing prevents other code from reading or replacing it while the lookup is pending.

Refresh is the obvious way for that to go wrong. It sets DataSource to whatever list it is given. If it runs during the lookup, InitData wakes up and carries on with DataSource.Add, only now the field points at the caller's list. The remaining entries go into an object that InitData does not own, while the first one stays behind in the service's list that nobody uses any more.

With values: the service sends A and B, and while the lookup is out somebody calls Refresh with a list holding only X. If the lookup answers "1", the present lines leave X plus the second and third simulation entries in the caller's list, three items in all, with the first simulation entry missing. With the new lines the list still holds X alone, and X is what the page shows.

The second weakness is the guard DataSource.Count == 0. It keeps the extra entries from being appended twice, but it also decides whether the reply is used at all. If the lookup throws, the field already contains the service's entries and one extra. The next InitData finds a count above zero, skips the whole block and binds that fragment. The other two entries never come back for the life of the page, short of a Refresh.

The same guard makes an ordinary reload pointless. Suppose the first load ends with A, B and three simulation entries, and a later InitData receives only C. The count is 5, so C is thrown away and the old five are bound again. With the new lines the page shows C followed by the three simulation entries, four items. This is a change a caller of InitData can notice, and I think it is what a caller wants from a second request.

The third weakness is visibility. The else branch sets listPembinaanAgen.IsVisible to false, yet neither the binding branch nor Refresh sets it back to true. A single null or empty reply therefore hides the list for good: a later reply containing A is bound correctly to a view that nobody can see. Whichever code puts a list on the screen should also make it visible.

I fix this by never publishing an unfinished menu. BuildMenu copies the service's list into a new one, adds the entries in the same order with the same texts, and returns it when it is complete. If the lookup throws, the unfinished copy is simply lost and the next load starts from scratch. The rule for the conditional entry stays exactly as it is: any answer other than "0" adds it, and a null answer counts as other than "0".

Building locally is not enough on its own, because a slow load could still finish after a Refresh and overwrite it. So I keep a small counter, menuVersion. Each InitData raises it and remembers the value, and each Refresh raises it too. A load binds or hides only if the counter still has its own number. I check once when the reply is in, which also avoids a needless lookup for a load that has already been overtaken, and again after BuildMenu, since that awaits as well.

Comparing list references instead of counting is tempting, as DataSource is already there. It fails when Refresh receives the same instance again, a case the existing comment in Refresh explicitly allows for, and it cannot tell which of two overlapping loads is newer. A flag that blocks Refresh during a load would drop the caller's data, which is worse. With the counter in place nothing needs to read DataSource any more, because the view holds the bound list itself, so the private field and its initialisation in the constructor go.

Binding moves into one method, ShowMenu, used by both InitData and Refresh. It has to carry the separator settings, the uneven rows and the PembinaanAgenViewCell template along with the data. Today a Refresh that arrives early relies on InitData to set those afterwards; once an overtaken load touches nothing, that would no longer happen and the rows could appear without the right cell. ShowMenu keeps the step of setting ItemsSource to null first, so passing the same list twice still rebinds.

Two overlapping loads follow the same rule: the one started last decides. If that one comes back empty the list is hidden, even if the older reply had entries. That matches the present outcome, where the hidden state also wins because nothing undoes it. An overtaken load that comes back empty no longer hides what a Refresh has just put up, and HideDialog still runs at the end of InitData whether or not the load was overtaken.

The counter is a plain int without locking. The constructor starts getdata, and it and the continuations probably all run on the main thread, as they touch views directly. If some caller used Refresh from another thread, the view access would already be a problem before the counter was. I also leave alone the fact that an exception in the lookup skips the HideDialog call; that concerns the dialog and not which list is shown, so it deserves separate thought.

For callers nothing changes in shape. The page is created with its parameterless constructor inside a NavigationPage, and InitData and Refresh keep their signatures. Refresh still shows exactly the list it is given, without adding the simulation entries. What differs is that the list becomes visible, that the cell template is applied right away, and that the caller's object is not altered afterwards.

Tests should pin down the orderings. A Refresh with X during the lookup must leave both the view and the caller's list at X alone. A load whose lookup throws, followed by a good one, must give all the entries. An empty reply followed by a good one must end with IsVisible true, and a second load returning C must show C. One more case should check that an answer of "0" leaves out only the conditional entry, so that moving the code into BuildMenu does not change that rule.

@@ -2,8 +2,8 @@
  * Loads the agent coaching menu from the Agen REST service using the current user's token. It
  * appends the fixed simulation entries, one of them depending on a ParameterRensazo lookup, and
  * binds the list with PembinaanAgenViewCell. If the service rejects the token, local tables and
- * the saved user file are cleared and navigation resets to a LogIn root. DataSource is shared
- * between InitData and Refresh.
+ * the saved user file are cleared and navigation resets to a LogIn root. InitData and Refresh
+ * both put their list on screen through ShowMenu, and the one called last decides what is shown.
  */
 using LorveBex.Models;
 using LorveBex.Utils;
@@ -23,10 +23,10 @@
 	public partial class PembinaanAgenAuto : ContentPage
 	{
         /// <summary>
-        /// Starts empty in the constructor. InitData adds the extra menu entries only while this is
-        /// still empty, and Refresh replaces it.
-        /// </summary>
-        List<DataPembinaanAuto> DataSource;
+        /// Raised by every InitData and every Refresh. A load that finds another value here than the
+        /// one it started with has been overtaken and leaves the list view alone.
+        /// </summary>
+        int menuVersion;
 
         protected override void OnAppearing()
         {
@@ -57,7 +57,6 @@
             backTap.Tapped += (object s, EventArgs e) => { Navigation.PopModalAsync(); };
             btnBack.GestureRecognizers.Add(backTap);
 
-            DataSource = new List<DataPembinaanAuto>();
             // A constructor cannot await, so the load starts here and the list fills in when the
             // request completes.
             getdata();
@@ -72,6 +71,9 @@
         public async Task InitData()
         {
             bool ListData = false;
+
+            menuVersion++;
+            int version = menuVersion;
 
             App.PageHome.ShowDialog("", "Harap tunggu sebentar");
 
@@ -110,41 +112,48 @@
                 }
             }
 
-            // When the reply is null or the list is empty, the list view is hidden.
-            if (ListData == true)
-            {
-                if (DataSource.Count == 0)
-                {
-                    // The server's own list instance becomes DataSource, and the extra entries are
-                    // appended to it.
-                    DataSource = Message.DATA;
-                    DataSource.Add(new DataPembinaanAuto() { TITLE = "Simulasi Manfaat Gain Protection", DESC = "Simulasi Manfaat Gain Ptotection" });
-
-                    EAF.Utils.HttpRequest req = new EAF.Utils.HttpRequest();
-                    string ret1 = await req.RequestJSONObject(EAF.Utils.HttpRequest.RESTServices.User,
-                          EAF.Utils.HttpRequest.METHOD.GET, "ParameterRensazo", string.Format("Param={0}",
-                          "1"), typeof(string)) as string;
-                    // The Istikmal entry is added for any reply other than "0", including a null
-                    // reply.
-                    if(ret1 != "0")
-                        DataSource.Add(new DataPembinaanAuto() { TITLE = "Simulasi Manfaat Asuransi Istikmal", DESC = "Simulasi Manfaat Asuransi Istikmal" });
-
-                    DataSource.Add(new DataPembinaanAuto() { TITLE = "Simulasi Manfaat Asuransi Proteksi 8", DESC = "Simulasi Manfaat Asuransi Proteksi 8" });
-                }
-
-                this.listPembinaanAgen.ItemsSource = DataSource;
-                this.listPembinaanAgen.SeparatorVisibility = SeparatorVisibility.Default;
-                this.listPembinaanAgen.SeparatorColor = Color.Silver;
-                this.listPembinaanAgen.IsPullToRefreshEnabled = false;
-                this.listPembinaanAgen.HasUnevenRows = true;
-                this.listPembinaanAgen.ItemTemplate = new DataTemplate(typeof(PembinaanAgenViewCell));
-                listPembinaanAgen.EndRefresh();
-            }
-            else
-            {
-                listPembinaanAgen.IsVisible = false;
+            // A Refresh or a newer load that came in while the reply was on its way decides what is
+            // shown, so an overtaken load neither binds nor hides the list.
+            if (version == menuVersion)
+            {
+                if (ListData == true)
+                {
+                    List<DataPembinaanAuto> menu = await BuildMenu(Message.DATA);
+                    // BuildMenu awaits a request too, so the load can be overtaken there as well.
+                    if (version == menuVersion)
+                        ShowMenu(menu);
+                }
+                else
+                {
+                    // When the reply is null or the list is empty, the list view is hidden until
+                    // ShowMenu gets a list again.
+                    listPembinaanAgen.IsVisible = false;
+                }
             }
             App.PageHome.HideDialog();
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of the service followed by the fixed simulation
+        /// entries. The list passed in is not changed, and nothing is shown before the menu is
+        /// complete.
+        /// </summary>
+        private async Task<List<DataPembinaanAuto>> BuildMenu(List<DataPembinaanAuto> Data)
+        {
+            List<DataPembinaanAuto> menu = new List<DataPembinaanAuto>(Data);
+            menu.Add(new DataPembinaanAuto() { TITLE = "Simulasi Manfaat Gain Protection", DESC = "Simulasi Manfaat Gain Ptotection" });
+
+            EAF.Utils.HttpRequest req = new EAF.Utils.HttpRequest();
+            string ret1 = await req.RequestJSONObject(EAF.Utils.HttpRequest.RESTServices.User,
+                  EAF.Utils.HttpRequest.METHOD.GET, "ParameterRensazo", string.Format("Param={0}",
+                  "1"), typeof(string)) as string;
+            // The next entry is added for any reply other than "0", including a null reply.
+            if(ret1 != "0")
+                menu.Add(new DataPembinaanAuto() { TITLE = "Simulasi Manfaat Asuransi Istikmal", DESC = "Simulasi Manfaat Asuransi Istikmal" });
+
+            menu.Add(new DataPembinaanAuto() { TITLE = "Simulasi Manfaat Asuransi Proteksi 8", DESC = "Simulasi Manfaat Asuransi Proteksi 8" });
+
+            return menu;
         }
 
         /// <summary>
@@ -185,13 +194,33 @@
             });
         }
 
-        public void Refresh(List<DataPembinaanAuto> Data)
+        /// <summary>
+        /// Binds the list with its cell template and makes the list view visible again in case an
+        /// earlier load has hidden it.
+        /// </summary>
+        private void ShowMenu(List<DataPembinaanAuto> Data)
         {
             // Setting null first makes the ListView rebind even when the same list instance is
             // passed in.
             listPembinaanAgen.ItemsSource = null;
+            listPembinaanAgen.SeparatorVisibility = SeparatorVisibility.Default;
+            listPembinaanAgen.SeparatorColor = Color.Silver;
+            listPembinaanAgen.IsPullToRefreshEnabled = false;
+            listPembinaanAgen.HasUnevenRows = true;
+            listPembinaanAgen.ItemTemplate = new DataTemplate(typeof(PembinaanAgenViewCell));
             listPembinaanAgen.ItemsSource = Data;
-            DataSource = Data;
+            listPembinaanAgen.IsVisible = true;
+            listPembinaanAgen.EndRefresh();
+        }
+
+        /// <summary>
+        /// Shows exactly the list passed in. A load still under way is overtaken and will not
+        /// replace it.
+        /// </summary>
+        public void Refresh(List<DataPembinaanAuto> Data)
+        {
+            menuVersion++;
+            ShowMenu(Data);
         }
     }
 }
